When a business rule refuses an action on a modular panel slot, the user often gets no explanation. A refused module delete does nothing visible, yet it can still empty the clipboard. A refused paste, wire-landing board removal or shade assignment raises an exception instead of a message.

Each of these refusals should show the rule's own message in the usual error dialog. A refused delete should keep a cut assignment on the clipboard. A refused paste should leave the cut module at its old position and still available to paste. Declining a confirmation should stay silent.

The slot commands depend on domain calls that can say no. The refusal arrives as a PreValidationException, whose Message is text meant for the user. DeleteEnclosureDevice handles it in only one case: a ProcessorReplaceError becomes a yes/no prompt. As its summary says, any other PreValidationException is swallowed and the method returns false. The user confirms a delete, the module stays in its slot, and nothing on the screen explains why.

The same method has a second problem. It calls ClearClipBoardForDeletedDevice before it calls device.Delete. If the clipboard holds an EnclosureAssignment whose switch leg belongs to that device, the clipboard is emptied and the paste command is refreshed even though the delete may then be refused. A refused delete therefore has one visible effect, and it is the wrong one: the user's cut assignment is gone.

The other places fail in the opposite way. HandleNonWireLandingBoardCase calls Delete on the wire-landing board with no handling, and PasteModularPanelDevice does the same for the module in EnclosureSlot13 and for MoveDevice. AssignShade has a finally block but no catch. In all of these a PreValidationException leaves the method, and what the user sees then depends on whoever catches it further up. I still have to check whether the view has a handler of its own. If it does, it simply stops receiving these refusals.

What I want is one visible behaviour: a refusal shows ex.Message through MessageDialogService.ShowError. I put that into one private method, RunOrShowRefusal, which takes an Action, returns true when the action completes, and on a PreValidationException shows the message and returns false. It catches nothing else, so a programming error still surfaces as it does today and is not presented as a business rule.

I considered a plain try/catch at each call. That would repeat the same four lines in the wire-landing board case, the delete retry, both steps of the paste and the shade assignment, and the next slot command would probably forget them again. A single catch around the whole paste would be shorter, but it could not tell a refused removal in EnclosureSlot13 from a refused move, and only the move needs the position put back. I also do not invent new message texts, because the rule already supplies one.

The first delete attempt in DeleteEnclosureDevice keeps its own catch, because ProcessorReplaceError has to become a question and not an error. I add an else branch that shows ex.Message for every other code. Answering No to the question still returns false with no further dialog, since the user has just made that decision and needs no explanation of it.

The retry after Yes goes through RunOrShowRefusal, together with the call that releases the extra Ethernet devices. Today an exception from the retry is not caught in this method. With the new lines it is shown and the method returns false, so a caller sees an ordinary failed delete. If the release succeeds and the delete is then refused, those Ethernet devices stay released. That is already the case today, and undoing it is a matter for the domain model.

For the clipboard, moving the clearing call below the delete is not safe by itself. It looks at AssignedSwitchLegs, and a deleted device probably no longer lists its switch legs. I therefore ask the question before the delete, in IsClipboardAssignmentOfDevice, keep the answer in a local, and clear only when result is true. ClearClipBoardForDeletedDevice keeps its name, signature and effect, because the equipment delete code calls it as well. It now consists of the same test and the same clearing step.

As an example, take a module whose switch leg is on the clipboard as a cut assignment, and let a rule other than ProcessorReplaceError refuse the delete. Under the present lines the clipboard is cleared, the paste command is refreshed, DeleteEnclosureDevice returns false and no dialog appears. Under the new lines the error dialog shows the rule's message, the method still returns false, and the assignment stays on the clipboard, ready to paste. If the delete succeeds, the clipboard is emptied in both versions, only slightly later in the new one.

The paste needs more care, because it sets clipboardDevice.Position before it calls MoveDevice. Take a cut module at position 4 that is pasted into position 7, where MoveDevice refuses it. Today Position is left at 7 while the exception goes out, so the device claims a slot it was never moved to. With the new lines the message is shown, Position returns to 4, and the clipboard keeps the module so that the user can try another slot. I read the old position into a var, so its type simply follows the property.

When a module other than a wire-landing board is pasted into position 10 of a PNL kit, the module in EnclosureSlot13 is deleted first. If that delete is refused, the paste now stops before it touches Position, because moving a module in beside one that should have gone would be worse than doing nothing. The return sits inside the outer try, so the finally block still resets PasteCommandInProgress. If the removal succeeds and the move is then refused, the removed module stays deleted, as it does today.

In HandleNonWireLandingBoardCase there is nothing sensible to roll back. The new module has already been added when this method runs, so a refusal leaves both on the panel and the dialog explains why the board is still there. In AssignShade the message also replaces the escaping exception, with one useful consequence: RaiseCanExecuteEventForShadeCommands now runs after a refusal too. That is right, because the chosen output has already been recorded by then. The finally block still clears ZoneToBeAssigned.

One risk is a duplicate message. If Delete, MoveDevice or AssignShadeToPowerSupply already shows a dialog of its own before it throws, the user would see two. That seems unlikely, given that this class turns the exception's Message into a dialog itself, but I would check it for AssignShadeToPowerSupply in particular.

Tests should pin down each outcome with a substituted dialog service. A refused delete shows one error with the rule's message, returns false and keeps the assignment on the clipboard, while a successful one clears it. Declining the ProcessorReplaceError prompt shows no error, and a refused retry shows exactly one. A refused move leaves Position at its old value, keeps the module on the clipboard and ends with PasteCommandInProgress false. An exception of any other type must still leave the paste, with the same flag reset.

@@ -3,7 +3,9 @@
  * available-components popup, deletes, cuts and pastes modules through the shared clipboard
  * singleton, and assigns a pending shade zone to a power-supply output. Every slot command looks
  * up the device through GetEnclosureDeviceAtPosition on the selected enclosure. A processor that
- * must be deactivated first is refused with an error before any confirmation is shown. After adds,
+ * must be deactivated first is refused with an error before any confirmation is shown. A delete,
+ * paste or shade assignment that a business rule refuses is reported in an error dialog with the
+ * rule's own message. After adds,
  * replaces and deletes, a filter-changed event is fired whose flag depends on whether the panel
  * still holds channel switch-leg or seeTouch modules. The Is...Available queries return null when
  * the action does not apply to the slot, and true or false otherwise.
@@ -99,8 +101,31 @@
                             device.ModelInfo.FamilyCategoryInfoList[0].FamilyType ==
                             FamilyType.WireLandingBoard);
                 // When the panel holds no wire-landing board device, FirstOrDefault yields null
-                // and nothing is deleted.
-                wireLandingBoardDevice?.Delete();
+                // and nothing is deleted. The new module is already in its slot at this point, so
+                // a refused delete leaves both on the panel and tells the user why.
+                if (wireLandingBoardDevice != null)
+                {
+                    RunOrShowRefusal(() => wireLandingBoardDevice.Delete());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a slot command and returns true when it completes. When a business rule
+        /// refuses the step, the rule's message is shown in an error dialog and false is returned,
+        /// so that the caller can stop. Any other exception still reaches the caller.
+        /// </summary>
+        private bool RunOrShowRefusal(Action slotStep)
+        {
+            try
+            {
+                slotStep();
+                return true;
+            }
+            catch (PreValidationException ex)
+            {
+                MessageDialogService.ShowError(ex.Message);
+                return false;
             }
         }
 
@@ -303,15 +328,17 @@
 
         /// <summary>
         /// Returns true when device.Delete completes, either at once or after the user accepts a
-        /// ProcessorReplaceError prompt. Any other PreValidationException is swallowed and returns
-        /// false. The clipboard is checked before the delete is attempted, so it can be cleared
-        /// even if the delete fails.
+        /// ProcessorReplaceError prompt. Any other refusal, including one from the retry after that
+        /// prompt, is shown in an error dialog and returns false. Declining the prompt returns
+        /// false without a further dialog. The clipboard is cleared only after a completed delete.
         /// </summary>
         private bool DeleteEnclosureDevice(EnclosureDeviceModelView device)
         {
             bool result = false;
             ClosePopupView("AssignmentView");
-            ClearClipBoardForDeletedDevice(device);
+            // This is checked before the delete, because a deleted device may no longer list its
+            // switch legs.
+            bool isAssignmentOnClipboard = IsClipboardAssignmentOfDevice(device);
             try
             {
                 device.Delete();
@@ -326,14 +353,27 @@
                     if (result1 == CustomDialogResults.Yes)
                     {
                         // Once the user agrees, the adjacent processor, if any, releases its extra
-                        // Ethernet devices and the delete is retried. An exception from this retry
-                        // is not caught here.
+                        // Ethernet devices and the delete is retried. A refusal of this retry is
+                        // shown as an error and counts as a failed delete.
                         var eth = (device as ProcessorModelView).AdjacentProcessor;
-                        eth?.UnassignExtraEthernetDevices(5);
-                        device.Delete();
-                        result = true;
-                    }
-                }
+                        result = RunOrShowRefusal(() =>
+                        {
+                            eth?.UnassignExtraEthernetDevices(5);
+                            device.Delete();
+                        });
+                    }
+                }
+                else
+                {
+                    MessageDialogService.ShowError(ex.Message);
+                }
+            }
+
+            // After a refused delete the module is still there, so its cut assignment stays
+            // available for pasting.
+            if (result && isAssignmentOnClipboard)
+            {
+                ClearAssignmentFromClipboard();
             }
             return result;
         }
@@ -345,16 +385,30 @@
         /// </summary>
         private void ClearClipBoardForDeletedDevice(EnclosureDeviceModelView enclosureDeviceModelView)
         {
-            if (Singleton<Clipboard>.Instance.CurrentClipboardObject != null &&
-                Singleton<Clipboard>.Instance.CurrentClipboardObject is EnclosureAssignment)
-            {
-                EnclosureAssignment currentAssignment = Singleton<Clipboard>.Instance.CurrentClipboardObject as EnclosureAssignment;
-                if (enclosureDeviceModelView.AssignedSwitchLegs.Contains(currentAssignment.Assignment.AssignedSwitchLeg))
-                {
-                    Singleton<Clipboard>.Instance.ClearClipboard();
-                    ((DelegateCommand<object>)PasteEnclosureAssignmentCommand).RaiseCanExecuteChanged();
-                }
-            }
+            if (IsClipboardAssignmentOfDevice(enclosureDeviceModelView))
+            {
+                ClearAssignmentFromClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard holds an EnclosureAssignment whose switch leg belongs to
+        /// the given device. An empty clipboard or a cut module gives false.
+        /// </summary>
+        private bool IsClipboardAssignmentOfDevice(EnclosureDeviceModelView enclosureDeviceModelView)
+        {
+            EnclosureAssignment currentAssignment = Singleton<Clipboard>.Instance.CurrentClipboardObject as EnclosureAssignment;
+            return currentAssignment != null &&
+                   enclosureDeviceModelView.AssignedSwitchLegs.Contains(currentAssignment.Assignment.AssignedSwitchLeg);
+        }
+
+        /// <summary>
+        /// Empties the clipboard and refreshes the CanExecute state of the assignment paste command.
+        /// </summary>
+        private void ClearAssignmentFromClipboard()
+        {
+            Singleton<Clipboard>.Instance.ClearClipboard();
+            ((DelegateCommand<object>)PasteEnclosureAssignmentCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -375,7 +429,9 @@
 
         /// <summary>
         /// Moves the clipboard module into the given slot. PasteCommandInProgress is set for the
-        /// whole operation and reset in finally, even when MoveDevice throws.
+        /// whole operation and reset in finally, even when MoveDevice throws. A paste that a
+        /// business rule refuses shows the rule's message, and the module keeps its old position
+        /// and stays on the clipboard.
         /// </summary>
         public void PasteModularPanelDevice(UInt32 positionNumber)
         {
@@ -396,18 +452,28 @@
                             positionNumber == 10 && (EnclosureDeviceType)clipboardDevice.DeviceType != EnclosureDeviceType.WireLandingBoard)
                         {
                             EnclosureDeviceModelView enclosureDeviceModelView = GetEnclosureDeviceAtPosition(selectedEnclosureModelView, EnclosureSlot13);
-                            if (enclosureDeviceModelView != null)
+                            // When that module has to stay, the paste stops before anything moves.
+                            if (enclosureDeviceModelView != null &&
+                                !RunOrShowRefusal(() => enclosureDeviceModelView.Delete()))
                             {
-                                enclosureDeviceModelView.Delete();
+                                return;
                             }
                         }
 
                         // The target position is set on the device before MoveDevice reads it.
                         // Clearing the clipboard afterwards means a cut module can be pasted only
-                        // once.
+                        // once. After a refused move the old position is restored and the
+                        // clipboard is kept, so the user can pick another slot.
+                        var previousPosition = clipboardDevice.Position;
                         clipboardDevice.Position = positionNumber;
-                        SelectedEnclosureModelView.MoveDevice(clipboardDevice);
-                        Singleton<Clipboard>.Instance.ClearClipboard();
+                        if (RunOrShowRefusal(() => SelectedEnclosureModelView.MoveDevice(clipboardDevice)))
+                        {
+                            Singleton<Clipboard>.Instance.ClearClipboard();
+                        }
+                        else
+                        {
+                            clipboardDevice.Position = previousPosition;
+                        }
                     }
                 }
             }
@@ -532,7 +598,9 @@
                 if (zoneToBeAssigned != null && zoneToBeAssigned.LoadType.IsShadeLoadType())
                 {
                     DeviceModelViewBase device = ZoneToBeAssigned.GetAssignedSwitchLegModelViews().First().SwitchLegControllerAssignedTo.DeviceModelView;
-                    AssignShadeToPowerSupply(SelectedPowerSupplyOutputModelView, device, assignmentType);
+                    // A refused assignment is reported here, and the shade commands are still
+                    // refreshed below for the output that was just recorded.
+                    RunOrShowRefusal(() => AssignShadeToPowerSupply(SelectedPowerSupplyOutputModelView, device, assignmentType));
                 }
                 RaiseCanExecuteEventForShadeCommands();
             }
